The address of the node-MD5 service is fixed in TordaRixUpdatesConfig, so trying the updater against a test or staging service means changing the source and building again. Let an application pass a different service root to CreateInstance before an update run starts. The root should work with or without a trailing slash. Anything that is not a plain absolute http or https address should be refused with an ArgumentException. Asking for a different root while an instance already exists should fail with an InvalidOperationException, not be ignored. Applications that pass nothing must keep today's service and behaviour.

The constructor takes no arguments and assigns JSON_NODE_MD5_URL_ROOT from a literal. The field is public and readonly, so once the object exists nobody can point it elsewhere, and CreateInstance offers no way to influence the value. Everyone who wants to exercise the updater against another service has to change the literal and rebuild, with the risk that the changed literal ends up in a release. That is the gap I want to close, and this class is the right place, because it is the one that owns the root.

The field has more than one reader. The request for the node MD5 is built from it, and CheckSoftUpdatesServer passes the same field to GetHostName to find the host it checks. So the chosen root has to land in this very field. If I kept the override somewhere else and consulted it only while building the request, the reachability check would look at one server and the request would go to another. With the field itself carrying the choice, both follow without any change on their side.

Making the field writable would be the shortest route, but I reject it. A root that can change halfway through a run could send the check and the request to different services, and any unchecked text could be stored. Keeping it readonly and deciding the value at construction means that an instance stands for exactly one service for its whole life. C# allows a readonly field to be assigned more than once inside a constructor, so the built-in literal can stay where it is and be replaced right after when a root was given.

The public constructor without parameters has to survive, since other code may call it. It delegates to a private constructor that takes the root, with null meaning the built-in service. I keep that second constructor private because it trusts its argument to be checked already; the only path that hands it a real root is the new CreateInstance overload, and that one checks first. No outside caller gets a way around the check.

The order of calls matters for how the option is used. TordaRixUpdates calls CreateInstance without arguments itself, and that method only builds an object when instance is null. An application can therefore call CreateInstance with its root first, and the later plain call leaves that instance alone. This is the existing rule that the first creation wins, and the option relies on it without altering it. It does assume that nothing destroys the instance between the two calls, which is probably so but still has to be checked in the start-up code.

The opposite order needs a decision. If an instance already exists and someone asks for another root, copying the silent behaviour of the plain method would leave the caller believing that the test service is in use while the run talks to the built-in one. That is the worst outcome for this feature, so I throw InvalidOperationException with both roots in the message. Asking again for the root already in use is harmless and returns quietly, which keeps repeated initialisation safe.

Replacing the existing instance instead of throwing is the other candidate. I decide against it because a run may already be under way with the old object, and the caller has DestroyInstance for an explicit restart. Since destroying sets instance to null, the chosen root is lost with it, and the next plain CreateInstance builds the built-in configuration again. That could surprise someone, so I state it in a remark on DestroyInstance.

The slash is the detail most likely to go wrong in practice. The request is a bare concatenation of the root and the node key, and for NodeId 42 of type Regist the key is 42_R. Suppose a tester types a root whose path is /get_app_node with no slash at the end. Joined as the present lines join it, the path becomes /get_app_node42_R, which is a different resource. NormalizeServiceRoot adds the missing slash, so the same input gives /get_app_node/42_R. A root already written as /get_app_node/ is kept with its single slash and gives the same result.

Compare that with the present situation for the same wish. Today a call of CreateInstance with a string does not even compile, and the plain call always yields the literal. Afterwards the plain call still yields the literal, because null reaches the private constructor and the replacement is skipped, while the call with a string yields the normalised form of that string. The built-in value does not pass through the normaliser, so it stays character for character what it is now.

For the checks I use System.Uri, and the file already imports System. TryCreate with UriKind.Absolute returns false for null, for empty text and for a relative path, so all three become an ArgumentException without a separate null branch. I then test the scheme, since on some platforms a path beginning with a slash can be read as an absolute file address, and neither that nor ftp is something this service speaks. Both http and https are accepted.

A question mark or a hash mark in the root is refused as well. The node key is appended at the very end, so with a root such as /get_app_node?x=1 the key would become part of the query, and after a hash mark it would not be sent to the server at all. I look for the two characters in the text itself rather than reading the Query and Fragment properties, because a lone question mark at the end is just as wrong and the properties may report it as empty.

The stored value is AbsoluteUri rather than the raw text. It writes the host in lower case and leaves out a default port, so two spellings of the same service compare equal in the check against an existing instance. The comparison is ordinal, which means that paths differing in case count as different services; that is the cautious reading, since servers may treat them so. How GetHostName copes with https or an explicit port is something I still have to check, because until now it has only ever received the literal.

Local files are a point I weigh and leave alone. The root has no influence on where lists and assets are stored, so switching services for the same node reuses the same local folder. The updater probably treats the differing MD5 like any other update and brings the files into line. Giving each service its own folder would touch stored data and every caller that builds paths, which goes well beyond choosing a server.

A test should pin down a handful of things. The plain CreateInstance gives the present root, and a later plain call after one with a root keeps the chosen root. A root without a final slash gains exactly one, and a root with one is not doubled. Null, empty text, a relative path, an ftp address and a root with a question mark each raise ArgumentException and leave Instance as it was, because the check runs before the singleton is touched. A second, different root raises InvalidOperationException, the same root does not, and after DestroyInstance the plain call is back on the built-in service.

@@ -4,6 +4,9 @@
  * folder, with node lists in its Lists subfolder. Asset paths are checked to stay inside that
  * folder. Most builders read NodeId, NodeType, NodeUrlRoot or FileUrlRoot from
  * TordaRixUpdatesData, so that singleton must exist and be initialized for the current run.
+ *
+ * The node-MD5 service root is built in, but an application can choose another one, such as a test
+ * service, by calling CreateInstance with that root before the update run starts.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,10 @@
     private const string PATH_FILES = "AssetBundles/";
 
     // JSON
+    /// <summary>
+    /// Root of the node-MD5 service: the built-in one, or the one given to CreateInstance. It ends
+    /// in "/", so the node key can follow directly.
+    /// </summary>
     public readonly string JSON_NODE_MD5_URL_ROOT;
     public readonly string JSON_NODE_MD5;
     public readonly string JSON_NODE_STATUS;
@@ -31,11 +38,25 @@
     public readonly string JSON_FILE_URL_ROOT;
     private readonly string JSON_LIST_EXTENSION = ".txt";
 
-    public TordaRixUpdatesConfig ()
+    // Characters that may not stand in a service root, because the node key is added at its end.
+    private static readonly char[] SERVICE_ROOT_FORBIDDEN = new char[] { '?', '#' };
+
+    public TordaRixUpdatesConfig () : this (null)
+    {
+    }
+
+    /// <summary>
+    /// Takes a service root that NormalizeServiceRoot has already checked, or null for the
+    /// built-in service.
+    /// </summary>
+    private TordaRixUpdatesConfig (string iNodeMd5UrlRoot)
     {
         try {
             // json
             JSON_NODE_MD5_URL_ROOT = "http://updates.example/get_app_node/";
+            if (iNodeMd5UrlRoot != null) {
+                JSON_NODE_MD5_URL_ROOT = iNodeMd5UrlRoot;
+            }
             JSON_NODE_MD5 = "nodeMD5";
             JSON_NODE_STATUS = "status";
             JSON_NODE_URL_ROOT = "nodeList";
@@ -54,12 +75,46 @@
         }
     }
 
+    /// <summary>
+    /// Creates the singleton for another node-MD5 service. Call it before the update run starts:
+    /// a later CreateInstance () without a root keeps the instance made here.
+    /// </summary>
+    /// <param name="iNodeMd5UrlRoot">
+    /// Absolute http or https URL without query or fragment. The final "/" may be left out.
+    /// </param>
+    /// <exception cref="ArgumentException">The root is not such a URL.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// An instance with a different root already exists.
+    /// </exception>
+    public static void CreateInstance (string iNodeMd5UrlRoot)
+    {
+        // Checked first, so a bad root never touches the singleton.
+        string _root = NormalizeServiceRoot (iNodeMd5UrlRoot);
+
+        if (instance == null) {
+
+            instance = new TordaRixUpdatesConfig (_root);
+            return;
+        }
+
+        // Ignoring the request would leave the caller talking to the wrong service unnoticed.
+        if (!string.Equals (instance.JSON_NODE_MD5_URL_ROOT, _root, StringComparison.Ordinal)) {
+            throw new InvalidOperationException (
+                "Service root is already " + instance.JSON_NODE_MD5_URL_ROOT + ", cannot change it to " + _root
+            );
+        }
+    }
+
     /// <summary>This class is Singleton</summary>
     public static TordaRixUpdatesConfig Instance {
         get{ return instance;}
     }
 
     /// <summary>This class is Singleton</summary>
+    /// <remarks>
+    /// A service root chosen earlier is dropped too: the next CreateInstance () without a root goes
+    /// back to the built-in service.
+    /// </remarks>
     public static void DestroyInstance ()
     {
         instance = null;
@@ -95,6 +150,33 @@
         }
     }
 
+    //-- Check service root.
+    /// <summary>
+    /// Checks a service root and returns it in the form the request needs, ending in "/".
+    /// </summary>
+    private static string NormalizeServiceRoot (string iUrlRoot)
+    {
+        Uri _uri;
+        // Null, empty and relative texts all fail here.
+        if (!Uri.TryCreate (iUrlRoot, UriKind.Absolute, out _uri)) {
+            throw new ArgumentException ("Service root is not an absolute URL: " + iUrlRoot);
+        }
+        if (_uri.Scheme != Uri.UriSchemeHttp && _uri.Scheme != Uri.UriSchemeHttps) {
+            throw new ArgumentException ("Service root must use http or https: " + iUrlRoot);
+        }
+        // The node key would end up inside the query or fragment instead of the path.
+        if (iUrlRoot.IndexOfAny (SERVICE_ROOT_FORBIDDEN) >= 0) {
+            throw new ArgumentException ("Service root must not have a query or fragment: " + iUrlRoot);
+        }
+
+        // AbsoluteUri evens out host case and default port, so equal services compare equal.
+        string _root = _uri.AbsoluteUri;
+        if (!_root.EndsWith ("/", StringComparison.Ordinal)) {
+            _root += "/";
+        }
+        return _root;
+    }
+
     //-- Check URL.
     public TeldatiaHttpHelper PostLoadLocalNodeList ()
     {
@@ -110,7 +192,7 @@
     public TeldatiaHttpHelper PostRequestNodeMd5AndFileUrlRoot ()
     {
         // The request URL is the root plus "<NodeId>_<type suffix>", for example "42_R" for NodeId
-        // 42 of type Regist.
+        // 42 of type Regist. The root ends in "/", whichever service was chosen.
         TeldatiaHttpHelper _httpHelper = new TeldatiaHttpHelper (
             JSON_NODE_MD5_URL_ROOT +
 			string.Format("{0}_{1}", TordaRixUpdatesData.Instance.NodeId, FormatNodeType(TordaRixUpdatesData.Instance.NodeType))
